A shot can reach cells that no ball could get to. The board accepts any empty cell that touches a bubble or sits in the ceiling row, even one walled in on every side. The ball then flies in a straight line from the launcher and passes visibly through whatever bubbles are in the way. Aiming should only accept cells that the ball can reach from below through empty space. The ball should follow that open route on screen instead of cutting through bubbles. The flight should still take the same total time, and shooting, landing and scoring should otherwise behave as they do now.

Today Aim accepts a cell when it is inside the board, empty, and either in row 0 or has at least one neighbour from Around. Nothing asks whether the ball could get there. Shoot then places the new bubble at the middle column of row 14 and runs one 0.3 s HOTween on localPosition straight to the target's centre. Two things go wrong. A hole enclosed by bubbles is a legal aim, and the straight tween draws the ball through any bubbles between the launcher and the target. Both come from the same gap: the board has no idea of a route through empty cells.

A concrete case is an empty (3, 1) whose six neighbours (2, 1), (4, 1), (3, 0), (4, 0), (3, 2) and (4, 2) all hold bubbles. Under the current check, Around(3, 1) has six entries, so aim becomes (3, 1). The shot lands in a pocket it could never have entered. With a reachability test, no empty cell leads into (3, 1), so the search never gets there and aim stays null. Shoot already does nothing while aim is null, so the player just sees no valid aim.

I want a breadth-first search over empty cells. It is seeded with every empty cell of the bottom grid row, Coordinate.height - 1, and spreads through hex neighbours that are also empty. A parent table lets me walk back from the target to its seed and get the route. I store parents as Point[,] and let each seed point at itself, which marks the end of the walk without a sentinel value. Point is already a reference type here, since aim is set to null. Comparing an entry to the cell itself ends the walk at the seed whether or not Point defines value equality: a seed's entry equals its own coordinates, and every other entry is a different cell.

A search needs neighbour cells, not neighbour bubbles. Around currently spells out the six hex offsets inline, with the shift from y % 2, and returns only the occupied ones through At and Add. Writing those offsets a second time for empty cells would duplicate the hex rule. Instead I pull the offsets into a helper that returns the in-board neighbour Points in the same order Around used: left, right, the two above, the two below. Around then maps those Points through At and Add. It returns exactly the same bubbles in the same order, so Group, Unhung, Popped's Fire and rainbow paths, and the "touches a bubble" part of Aim are unaffected. The hex comment with the (3, 1) example moves along with the offsets.

The bottom-row seeds are all equally good starting points. Among routes with the same number of steps, the first one queued wins. If I seeded columns left to right, a target straight above the launcher could get a route that enters from the far left and crawls across. So I sort the seed columns by distance from Coordinate.width / 2, the launcher's column, and routes that start right under the launcher win ties. List.Sort is not stable, so two columns at the same distance on either side may come in either order. That only picks between two mirror-image routes, which is harmless.

I considered real ray tracing with wall bounces, since that is what such a shooter usually shows. But Aim takes a Point from the scene, and the board has no aim angle to trace from. The scene already converts the finger into a cell. A route through empty cells fits that interface and answers the question that matters: can the ball get here without passing through a bubble.

The route has to be valid when the ball actually leaves, not only when the finger was over the cell. Aim is not gated on shooterState. Shoot returns early during a flight but keeps aim, so an aim taken mid-flight can be fired after the previous ball has landed and popped or filled cells. For that reason Shoot searches again. If the route is gone, Shoot clears aim and returns without firing. The same search also covers a target that has become occupied, because the search never enters an occupied cell. Keeping the route in a field from Aim would invite exactly that staleness, and the search is cheap: at most Coordinate.width × Coordinate.height cells, each visited once. Aim still runs the search too, so the scene gets an honest "no aim" while the finger moves.

For the flight I chain one HOTween.To per route point. Each OnComplete starts the next step, and after the last point the final OnComplete calls Land with the same ball and shot as before. HOTween's own path plugin would need another namespace and an API this file does not use yet, while chaining uses only the calls the file already makes. To keep the overall feel, Shoot sums the straight distances from the launch position through every route centre. It then sets a speed of that length divided by the flight time, still 0.3 s, so each step's duration is its own distance divided by that speed. A short route and a long one both take 0.3 s in total, as the single tween did. The speed uses Mathf.Max with a tiny floor so it cannot divide by zero. A step of zero length would give a zero-time tween, so the step function skips straight to the next point instead.

The final route point is the aimed cell's centre, the same position the old tween targeted through ball.bubbleInfo. The bubble is still created with aim's coordinates and the shot's colour and type. shooterState still becomes SHOOT before the flight and is reset inside Land. Land still runs exactly once per shot. Moves, scoring, the streak, the ball queue and the clear or fail checks are therefore untouched. The existing test that aims at (1, 0), shoots and expects MoveCount and a NONE shooterState still holds on a board with open space, because the chain ends in the same Land after the same total time.

For that test's target, (1, 0) on a mostly empty board, the old code tweened once from row 14's middle to (1, 0) in 0.3 s. Now the search starts from the bottom cell nearest the middle column and climbs row by row towards column 1 and row 0. The ball passes each centre and arrives after 0.3 s in total. If the shortest route starts exactly under the target, the path is close to the old straight line. Otherwise it bends around whatever is in the way.

There is one edge case to note. If the bottom grid row were completely full, no seed would exist and no aim would be valid anywhere. With the old check such a board still allowed aiming. I think that is correct: a board packed down to the bottom row leaves no open way in. A target in the bottom row itself is its own seed, so its route is that single cell and the flight is one tween from the launcher. Odd rows have one cell fewer, and IsInside already enforces that for the seeds and the neighbour helper alike.

The row-14 start and the 0.3 s total were bare numbers inside Shoot. Since the flight is now spread over several tweens, I name them as constants beside the score constants, with a comment saying the total flight time does not depend on route length. I also update the comments that now understate the behaviour: the header's account of Aim and Shoot, the class summary, and the summaries of Aim and Shoot.

A test should pin down three things. First, the enclosed hole: an empty (3, 1) ringed by six bubbles must not become an aim, so Shoot leaves MoveCount unchanged. Second, an aim taken and then walled off or filled by a landing before Shoot must not fire. Third, a normal reachable aim must still land exactly once and reset shooterState to NONE. It would also be worth asserting that Around gives the same neighbours as before for an even and an odd row, for example (3, 1) giving (2, 1), (4, 1), (3, 0), (4, 0), (3, 2) and (4, 2).

@@ -1,7 +1,8 @@
 /*
  * Keeps the level's bubbles in a hexagonal grid whose odd rows hold one cell fewer, and runs each
  * shot from aim to outcome. Aim picks an empty cell that is in the ceiling row or touches a
- * bubble. Shoot flies the front ball there, and when the tween ends Land pops what Popped returns,
+ * bubble, and that empty cells connect to the bottom row. Shoot flies the front ball there along
+ * that route of empty cells, and when the last tween ends Land pops what Popped returns,
  * drops what Unhung finds cut off, scores, moves the two-ball queue on and checks for a clear or a
  * fail. Remove empties a cell at once while the pooled effect plays on, so later searches in the
  * same shot see the board as it ends up. LoadLevel must run first, since it sets the level and the
@@ -15,8 +16,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The board of a level: lays out its bubbles, shoots the ball at the aimed cell, pops groups and
-/// item cells, drops what no longer hangs from the ceiling, and tells the scene about moves, goals,
+/// The board of a level: lays out its bubbles, shoots the ball through open cells to the aimed
+/// cell, pops groups and item cells, drops what no longer hangs from the ceiling, and tells the
+/// scene about moves, goals,
 /// the clear and the fail.
 /// </summary>
 public class PuzzleCtrl : MonoBehaviour
@@ -44,6 +46,12 @@
     const int popScore = 10;
     const int dropScore = 20;
     const int moveBonus = 10;
+    /// <summary>
+    /// A shot leaves from the middle column of launchRow, and its whole flight takes flightTime
+    /// seconds however long its route through the empty cells is.
+    /// </summary>
+    const int launchRow = 14;
+    const float flightTime = 0.3f;
 
     public BubbleMission bubbleMission;
     public GameObject babyPosition;
@@ -146,12 +154,14 @@
         onMoveCount?.Invoke(0);
     }
 
-    /// <summary>Aims at a cell while the finger is down; a cell the ball cannot land on is no aim.</summary>
+    /// <summary>Aims at a cell while the finger is down; a cell the ball cannot land on or reach is no aim.</summary>
     public void Aim(Point cell)
     {
         // A valid cell is inside the board, empty, and either in the ceiling row or next to a
-        // bubble, so a shot never lands floating.
-        aim = IsInside(cell.x, cell.y) && At(cell.x, cell.y) == null && (cell.y == 0 || Around(cell.x, cell.y).Count > 0) ? cell : null;
+        // bubble, so a shot never lands floating; it must also be open to the bottom row through
+        // empty cells, so a shot never passes through bubbles to reach it.
+        bool canLand = IsInside(cell.x, cell.y) && At(cell.x, cell.y) == null && (cell.y == 0 || Around(cell.x, cell.y).Count > 0);
+        aim = canLand && Route(cell) != null ? cell : null;
     }
 
     public void SetAimDisable()
@@ -159,21 +169,58 @@
         aim = null;
     }
 
-    /// <summary>The finger lifts: the shooter ball flies to the aimed cell and lands there.</summary>
+    /// <summary>The finger lifts: the shooter ball flies through empty cells to the aimed cell and lands there.</summary>
     public void Shoot()
     {
         if (aim == null || !isPlaying || shooterState != ShootState.NONE)
             return;
 
+        // The board may have changed since the aim was taken, so the route is found again; an
+        // aim that bubbles now wall off or fill is dropped without a shot.
+        List<Point> route = Route(aim);
+        if (route == null)
+        {
+            aim = null;
+            return;
+        }
+
         Ball shot = balls[0];
         BubbleHandler ball = MakeBubble(new Bubble { x = aim.x, y = aim.y, c = shot.color }, shot.type);
-        // Starts at the middle column of row 14, then tweens for 0.3 s to the target cell.
-        ball.transform.localPosition = Coordinate.GetPosition(Coordinate.width / 2, 14);
+        // Starts at the middle column of the launch row, then passes the centre of each route cell
+        // in turn at one steady speed, so the whole flight still takes flightTime.
+        Vector3 start = Coordinate.GetPosition(Coordinate.width / 2, launchRow);
+        ball.transform.localPosition = start;
+        List<Vector3> points = new List<Vector3>();
+        float length = 0f;
+        foreach (Point cell in route)
+        {
+            Vector3 point = Coordinate.GetPosition(cell.x, cell.y);
+            length += Vector3.Distance(points.Count > 0 ? points[points.Count - 1] : start, point);
+            points.Add(point);
+        }
         aim = null;
         shooterState = ShootState.SHOOT;
-        HOTween.To(ball.transform, 0.3f, new TweenParms()
-            .Prop("localPosition", Coordinate.GetPosition(ball.bubbleInfo.x, ball.bubbleInfo.y))
-            .OnComplete(() => Land(ball, shot)));
+        Fly(ball, shot, points, 0, Mathf.Max(length, 0.001f) / flightTime);
+    }
+
+    /// <summary>Tweens the ball to points[index] and on to the next, landing it after the last.</summary>
+    void Fly(BubbleHandler ball, Ball shot, List<Vector3> points, int index, float speed)
+    {
+        if (index >= points.Count)
+        {
+            Land(ball, shot);
+            return;
+        }
+        float time = Vector3.Distance(ball.transform.localPosition, points[index]) / speed;
+        // A zero-length step would make a zero-time tween, so it is skipped.
+        if (time <= 0f)
+        {
+            Fly(ball, shot, points, index + 1, speed);
+            return;
+        }
+        HOTween.To(ball.transform, time, new TweenParms()
+            .Prop("localPosition", points[index])
+            .OnComplete(() => Fly(ball, shot, points, index + 1, speed)));
     }
 
     void Land(BubbleHandler ball, Ball shot)
@@ -334,6 +381,65 @@
         return dropped;
     }
 
+    /// <summary>
+    /// The empty cells a ball passes through from the bottom row to the target, ending with the
+    /// target, or null when bubbles wall the target off or fill it.
+    /// </summary>
+    List<Point> Route(Point target)
+    {
+        // from[x, y] holds the cell the search came from; a seed holds itself, and null means the
+        // cell was not reached yet.
+        Point[,] from = new Point[Coordinate.width, Coordinate.height];
+        Queue<Point> open = new Queue<Point>();
+        int bottom = Coordinate.height - 1;
+        int launchColumn = Coordinate.width / 2;
+        List<int> columns = new List<int>();
+        for (int x = 0; x < Coordinate.width; x++)
+            columns.Add(x);
+        // Seeds nearest the launcher's column go first, so among equally short routes the one
+        // that starts under the launcher wins.
+        columns.Sort((a, b) => Math.Abs(a - launchColumn).CompareTo(Math.Abs(b - launchColumn)));
+        foreach (int x in columns)
+        {
+            if (IsInside(x, bottom) && At(x, bottom) == null)
+            {
+                Point seed = new Point(x, bottom);
+                from[x, bottom] = seed;
+                open.Enqueue(seed);
+            }
+        }
+
+        // A breadth-first search through empty cells only, so the route never crosses a bubble.
+        while (open.Count > 0)
+        {
+            Point cell = open.Dequeue();
+            if (cell.x == target.x && cell.y == target.y)
+                return Trace(from, cell);
+            foreach (Point near in Neighbours(cell.x, cell.y))
+            {
+                if (At(near.x, near.y) == null && from[near.x, near.y] == null)
+                {
+                    from[near.x, near.y] = cell;
+                    open.Enqueue(near);
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Walks back from a reached cell to its bottom-row seed, ending with the cell.</summary>
+    static List<Point> Trace(Point[,] from, Point cell)
+    {
+        List<Point> route = new List<Point> { cell };
+        // A seed's entry is the seed itself, which ends the walk.
+        while (from[cell.x, cell.y] != cell)
+        {
+            cell = from[cell.x, cell.y];
+            route.Insert(0, cell);
+        }
+        return route;
+    }
+
     void Remove(BubbleHandler bubble, bool isDrop)
     {
         // The cell is emptied at once so later searches in the same Land skip it, while the object
@@ -553,18 +659,28 @@
 
     List<BubbleHandler> Around(int x, int y)
     {
+        // The bubbles in the neighbouring cells, in the order Neighbours gives them.
+        List<BubbleHandler> around = new List<BubbleHandler>();
+        foreach (Point near in Neighbours(x, y))
+            Add(around, At(near.x, near.y));
+        return around;
+    }
+
+    List<Point> Neighbours(int x, int y)
+    {
         // Hex neighbours: on even rows the cells above and below are at x - 1 and x, on odd rows
         // at x and x + 1; (3, 1) touches (3, 0), (4, 0), (3, 2) and (4, 2) as well as (2, 1) and
-        // (4, 1).
+        // (4, 1). Cells outside the board are left out.
         int shift = y % 2;
-        List<BubbleHandler> around = new List<BubbleHandler>();
-        Add(around, At(x - 1, y));
-        Add(around, At(x + 1, y));
-        Add(around, At(x - 1 + shift, y - 1));
-        Add(around, At(x + shift, y - 1));
-        Add(around, At(x - 1 + shift, y + 1));
-        Add(around, At(x + shift, y + 1));
-        return around;
+        int[] dx = { -1, 1, -1 + shift, shift, -1 + shift, shift };
+        int[] dy = { 0, 0, -1, -1, 1, 1 };
+        List<Point> near = new List<Point>();
+        for (int i = 0; i < dx.Length; i++)
+        {
+            if (IsInside(x + dx[i], y + dy[i]))
+                near.Add(new Point(x + dx[i], y + dy[i]));
+        }
+        return near;
     }
 
     static void Add(List<BubbleHandler> list, BubbleHandler bubble)
